An instrument answers the identity query with four parts: maker, model, serial and firmware. The device only offers the model and serial, so the other two are lost as soon as it is built. Anyone checking which firmware a bench unit runs must query it again by hand. Offer the maker and firmware too, as `Maker` and `Firmware`, empty without an answer. `Model` and `Serial` must not change.

The identity answer is already in hand when the device is built. The constructor trims it, splits it on commas, and its own comment gives the layout as "maker,model,serial,firmware". Only the fields at index 1 and 2 go into `m_Model` and `m_Serial`; index 0 and everything from index 3 on are discarded with the local array. The firmware revision matters most here, because two units of the same model can behave differently on different firmware, and neither public property reveals that.

The cheapest sound way is to keep the two missing fields at the spot where the others are kept, with a backing field and a read-only property each, just as `Model` and `Serial` have. I considered exposing the raw answer instead, but then every caller would repeat the split and the length checks that already live here. Sending the query a second time on demand would be worse: it needs the instrument again for text that has already arrived. The names come straight from the comment describing the answer, so `Maker` and `Firmware` sit naturally beside the existing pair. I still have to check that the base class has no members with those names.

Short answers need the same care the present lines give them. `Split` always returns at least one element, so the maker can be taken from index 0 without a length test, and a blank answer gives an empty maker. Firmware needs more than three fields, otherwise it is an empty string, following the pattern for the serial. Since firmware is the last part, any further comma most likely belongs to it, for instance when an instrument lists several board revisions. I therefore join everything from index 3 onwards with commas rather than cutting it at the first one.

Take the answer "MAKER,DM100,12345,1.02" followed by a newline. Today it yields `Model` "DM100" and `Serial` "12345", and the rest is gone. Afterwards those two are the same, `Maker` is "MAKER" and `Firmware` is "1.02", the newline having been trimmed before the split. With "MAKER,DM100,12345,A.02,B.07" the firmware becomes "A.02,B.07", where taking index 3 alone would lose the second revision. With just "MAKER,DM100", `Maker` is filled while `Serial` and `Firmware` are both empty.

The class summary says that Model and Serial stay empty when there is no instrument to ask, so it has to name all four values; the new fields start as `string.Empty` to make that true. I leave spaces around inner commas alone, since trimming only the new values would make them inconsistent with the old ones. Callers such as `HardwareManager` construct the device as before, because the constructor's parameters are not touched. Tests should pin down the four-part answer, the one with an extra comma, the two-part answer and the case without an instrument; they probably need a stand-in for VISA to supply the text.

@@ -7,15 +7,18 @@
     /// <summary>
     /// An instrument reached through VISA under its device name. It is asked for its identity
     /// ("*IDN?") when built; in simulation, or where VISA is missing, there is no instrument to
-    /// ask and Model and Serial stay empty. An instrument that answers counts as built.
+    /// ask and Maker, Model, Serial and Firmware stay empty. An instrument that answers counts
+    /// as built.
     /// </summary>
     public class IviDevice : HardwareDevice
     {
         private const int VI_SUCCESS = 0;
         private const int OpenTimeoutMs = 2000;
 
+        private string m_Maker = string.Empty;
         private string m_Model = string.Empty;
         private string m_Serial = string.Empty;
+        private string m_Firmware = string.Empty;
 
         [DllImport("visa32.dll")]
         private static extern int viOpenDefaultRM(out int session);
@@ -45,10 +48,23 @@
                 {
                     // The answer is "maker,model,serial,firmware".
                     string[] fields = identity.Trim().Split(',');
+                    m_Maker = fields[0];
                     m_Model = fields.Length > 1 ? fields[1] : string.Empty;
                     m_Serial = fields.Length > 2 ? fields[2] : string.Empty;
+                    // Firmware comes last, so any further commas belong to it.
+                    m_Firmware = fields.Length > 3
+                        ? string.Join(",", fields, 3, fields.Length - 3)
+                        : string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// The maker as the instrument reports it; empty when there was no answer.
+        /// </summary>
+        public string Maker
+        {
+            get { return m_Maker; }
         }
 
         public string Model
@@ -59,6 +75,15 @@
         public string Serial
         {
             get { return m_Serial; }
+        }
+
+        /// <summary>
+        /// The firmware revision, being all that follows the serial in the answer; empty when
+        /// the instrument reports none or there was no answer.
+        /// </summary>
+        public string Firmware
+        {
+            get { return m_Firmware; }
         }
 
         /// <summary>
